The update categories that can be auto-approved exist only as separate string constants. Code that has to handle every category, or tell whether a setting name is one of them, must write out its own list, and that list can silently miss a category. Please offer the full set of auto-approve setting names in one read-only place, leaving the existing names and values unchanged.

Each auto-approve category is a `public const string` whose value equals its name, for example `AutoApproveDrivers` and `AutoApproveFeatureUpdates`. Nothing ties these constants together as a set. A caller that wants to walk all categories, or to ask whether a given setting name is a category, has to repeat the names by hand. If a category is added later, such a hand-made list still compiles and simply leaves the new one out.

I want the set to live beside the constants it is built from, so I add `AutoApproveKeys` directly after `AutoApproveFeatureUpdates`. It lists the fourteen category constants by identifier, not by repeated literals, so a renamed or removed constant breaks the build here. A prefix test would be shorter, but it is wrong: `AutoApprovedUpdates` also starts with `AutoApprove` and is a different setting. Reflection over the class would need the same prefix rule, so it has the same flaw. An explicit list is longer but exact, and I say in its comment that a new category has to be added to it.

The type matters because the member is public and static. A plain `string[]` would let any caller overwrite an element for the whole process, even with a `readonly` field. I therefore wrap the array in `ReadOnlyCollection<string>`, which keeps indexing, `Count` and `Contains`, and needs only `System.Collections.ObjectModel` from the standard library. The constants themselves keep their names, values and order. `AutoApproveDefinationUpdates` keeps its spelling as well, because its value is a setting string that something else probably matches on.

Today, answering whether `"AutoApproveDrivers"` is a category takes a comparison against names the caller has collected. With the new member, `AutoApproveKeys.Contains("AutoApproveDrivers")` gives true and `AutoApproveKeys.Contains("AutoApprovedUpdates")` gives false, whereas `StartsWith("AutoApprove")` gives true for both. `Contains` compares strings exactly, so `"autoapprovedrivers"` gives false, which fits keys that are used as spelled.

The header comment says that the values are compiled into referencing code, and that is not true of a static readonly list, which is read from this class at run time. I add a sentence there for the exception. It has a practical side: if a value ever changes and a consumer is not rebuilt, its inlined constant and the list can disagree, so the rebuild advice still holds for the constants. Any code that reflects over the public fields of this class and expects only strings would now meet a collection, and that still has to be checked. A test should pin the count of fourteen, the absence of duplicates, and that `AutoApprovedUpdates` is not in the list. It could also compare the list with the class's literal string fields that start with `AutoApprove`, leaving out `AutoApprovedUpdates`, so that a forgotten category fails the test.

@@ -2,8 +2,11 @@
  * Holds update policy setting names as string constants, grouped into common settings, Windows 10
  * and later settings, and phone settings. Every value matches its constant name exactly. Being
  * public const, the values are compiled into code that references them, so a changed value takes
- * effect there only after a rebuild.
+ * effect there only after a rebuild. AutoApproveKeys is the exception: it is a read-only list
+ * that callers read from this class at run time.
  */
+using System.Collections.ObjectModel;
+
 namespace LanvaRen.UEM.SyncML.Generator.Profiles.Constant
 {
     /// <summary>
@@ -109,6 +112,29 @@
         public const string AutoApproveDrivers = "AutoApproveDrivers";
         public const string AutoApproveFeatureUpdates = "AutoApproveFeatureUpdates";
 
+        /// <summary>
+        /// All AutoApprove category keys, in the order they are declared above. A new category has
+        /// to be added here as well. AutoApprovedUpdates is a different setting and is not one of
+        /// them, so use this list instead of matching on the AutoApprove prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AutoApproveKeys = new ReadOnlyCollection<string>(new[]
+        {
+            AutoApproveApplicationUpdates,
+            AutoApproveConnectorUpdates,
+            AutoApproveCriticalUpdates,
+            AutoApproveDefinationUpdates,
+            AutoApproveDeveloperKitUpdates,
+            AutoApproveFeaturePackUpdates,
+            AutoApproveGuidanceUpdates,
+            AutoApproveSecurityUpdates,
+            AutoApproveServicePackUpdates,
+            AutoApproveToolUpdates,
+            AutoApproveUpdateRollups,
+            AutoApproveGeneralUpdates,
+            AutoApproveDrivers,
+            AutoApproveFeatureUpdates
+        });
+
         //Only Windows 10 and above specific constants below
         public const string ActiveHoursEnd = "ActiveHoursEnd";
         /// <summary>
